The PIN page shows the unit's primary and extended PIN in read-only views but offers no command of its own for taking the value elsewhere. Add a right-click command on that page that puts the complete primary PIN on the clipboard. It should be unavailable when there is no PIN, and a busy clipboard should give a message rather than a crash. Retyping a long configuration string invites mistakes.

GetPINTabControl builds a ConfigurationSubTabControl, adds a "Primary PIN" tab and an "Extended PIN" tab, and returns it. Both views are read-only, and the method attaches no command to the container. Someone who needs the PIN for a service note has to rely on whatever the individual views allow, which for a value made of separate fields probably means reading it off and typing it again. The device already holds the value in PIN, so the page can hand it over whole.

I attach a ContextMenuStrip to the sub-tab container rather than adding a button. A button would need a place in the read-only controls, which live elsewhere and are probably used by other devices too, or a third tab just for one action. Windows Forms passes an unhandled context-menu request from a child up to its parent, so one menu on the container covers both tabs. A child with a menu of its own, such as an enabled text box, keeps that menu; the command is still reachable from the tab headers and the surrounding area. The item reads "Copy Primary PIN" because it copies the primary value whichever tab is open. I leave the extended PIN out, since I would first have to check how the device exposes it as one value.

Two cases need care. Clipboard.SetText throws on a null or empty string, so the item's enabled state is worked out each time the menu opens, and the click handler checks the value again in case it has changed since. The clipboard can also be held by another process, in which case SetText throws an ExternalException; I catch only that and show a warning asking the user to try again. The menu is not a child of the container, so disposing the container does not dispose it. I tie the two together through the Disposed event, which matters because each call builds a fresh page and menu.

With a PIN of "ABCDEFGHM", a right-click on a tab header today brings up nothing that this method supplies. With the menu in place, choosing the command leaves exactly those nine characters on the clipboard, with no trimming or separators. With an empty PIN the menu still opens, but the item is greyed out and the clipboard is left alone.

The configuration form passes the result of GetPINTabControl straight to its own AddTab under "PIN", and that still works: the return type, the two tabs, their titles and their order are as before. I assume PIN is a plain string that is cheap to read, which should be checked because it is now read whenever the menu opens. A test should pin down that the returned control has a context menu with one item, that the item is disabled after opening with an empty PIN, that clicking it with "ABCDEFGHM" copies that exact text, and that disposing the page disposes the menu.

@@ -410,6 +410,12 @@
             Forms.Configuration.PIN.ExtendedPINReadOnlyControl pinTabExtended = new Forms.Configuration.PIN.ExtendedPINReadOnlyControl(this);
             subTab.AddTab("Extended PIN", pinTabExtended, false);
 
+            // The menu sits on the container so that it serves both tabs. It is not a child
+            // control, so it has to be disposed along with the page explicitly.
+            ContextMenuStrip copyMenu = CreateCopyPINMenu();
+            subTab.ContextMenuStrip = copyMenu;
+            subTab.Disposed += (sender, e) => copyMenu.Dispose();
+
             return subTab;
         }
 
@@ -581,6 +587,35 @@
             return new AutoStabilityExtendedMinusDACControl(this);
         }
 
+        // Builds the right-click menu of the PIN page. Its one item copies the complete primary
+        // PIN, whichever tab is open, and is greyed out while the device has no PIN.
+        private ContextMenuStrip CreateCopyPINMenu()
+        {
+            ContextMenuStrip menu = new ContextMenuStrip();
+            ToolStripMenuItem copyItem = new ToolStripMenuItem("Copy Primary PIN");
+
+            menu.Opening += (sender, e) => copyItem.Enabled = !string.IsNullOrEmpty(PIN);
+            copyItem.Click += (sender, e) =>
+            {
+                string pin = PIN;
+                if (string.IsNullOrEmpty(pin))
+                    return;
+
+                try
+                {
+                    Clipboard.SetText(pin);
+                }
+                catch (System.Runtime.InteropServices.ExternalException)
+                {
+                    // Another process is holding the clipboard.
+                    MessageBox.Show("The clipboard is in use. Please try again.", "Copy Primary PIN", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                }
+            };
+
+            menu.Items.Add(copyItem);
+            return menu;
+        }
+
         #endregion Specialized Tabs
 
         #region Specialized Forms
